On PL03_3c, the handling of the two checkbox groups is written out in full twice, and the same copy from a fixed column into a header cell is spelled out three times with hand-written index arithmetic. The reset that follows a change of tax-office name is also repeated word for word between PL03_3b and PL03_3c. A rule changed in one copy can easily be missed in another, and the sheets would drift apart. Each of these rules should be stated once and used everywhere it applies, with cell values, locks and the order of steps exactly as today.

The cell-change handling for these two sheets contains three small rules that are stated more than once. One is what happens when a checkbox row changes, one is how a header cell takes its value from a fixed column of its own row, and one is what happens when the tax-office name changes. Each rule is simple, but each is buried in long `CellTemplate.RowIndex - 1` and `CellTemplate.ColIndex - 1` expressions, so seeing that two copies agree means comparing them character by character.

The checkbox rule is the heaviest. When `iRow` is the `ct19` row, the state in `ct27b` is written to the `ct27` cell, and then `ct20`, `ct21` and `ct22` each get a `LockUnLockCol` call. The whole block is then repeated for `ct23`, with `ct28b`, `ct28` and `ct24` to `ct26`. Inside each block the two branches differ only in the final two arguments: false and false when the box is ticked, true and true when it is cleared. That makes twelve lock calls carrying one decision.

The cause is that the rule has no home of its own. The varying parts are the state, the mirror cell and the detail cells, and those are natural parameters. I put the rule in `CapNhatNhomChiTiet_PL03_3c`, which takes exactly those, writes the state first and then walks the detail cells in the order given. Both flags are the negation of the state, so the two branches collapse into a single call inside the loop.

With values: suppose the user ticks the `ct19` box, so `ct27b` is true. Under the present lines the `ct27` cell becomes true and the calls for `ct20`, `ct21` and `ct22` pass false, false. Under the new lines `chon` is true, the mirror cell becomes true, and each of the three calls passes `!chon, !chon`, which is again false, false. If the user clears the box, both versions write false and pass true, true to the same three cells in the same order.

I keep the two `Convert.ToBoolean` reads where they are, ahead of the row checks, and hand the results in as arguments. Moving them into the helper looks tidier, but they would then run only when a checkbox row is the one being changed. Today an unreadable value in either box throws whatever row is touched, and shifting that moment is a change in behaviour that does not belong in a consolidation. It also keeps both states sampled before either mirror cell is written, which matters if a formula on the sheet depends on one of them.

The copy rule appears for `ct36`, `ct33` and `ct29`. In each case the target cell receives the value in a given column of its own row: `ct09` for `ct36` and `ct29`, and `ctbt_10` for `ct33`. The target's row is written twice in every statement, so a slip that names one cell on the left and another in the source row would still compile and would quietly copy from the wrong line. `ChepGiaTriTuCot_PL03_3c` takes the target once and derives the row from it, so that mistake has nowhere to happen.

As an example, suppose `ct29` sits at row 40 and column 11 in its template and `ct09` is 20. The present statement reads `Cells[39, 19]` and writes `Cells[39, 10]`. The helper computes a row of 39, a target column of 10 and a source column of 19, and performs the same read and write. The source column stays 1-based at the call, matching the template indexes, and the subtraction happens in one place. I say so in the helper's summary, because passing an already reduced column is the likeliest future error.

I leave the conditions around the copies in the handler. They really do differ: `ct36` is refreshed for the `ct08` column or for three rows, `ct33` for a range that ends before its own row, and `ct29` for a range with its own end. Folding those into the helper would need several more parameters and would hide the part of the logic a reader most needs to see. Only the movement of the value is common, so only that moves.

The tax-office reset is shared between the sheets. Both unlock the `ct11` cell with the flags false and true, blank the `ct12` cell, and read the trimmed text back into `ct12T`. The flag pair differs from both pairs used by the checkbox rule, so I do not try to serve the two with one lock helper. `DatLaiCoQuanThue_PL03_3bc` does the unlock, the blanking and the read-back, and returns the text so that each handler still assigns its own `ct12T`.

Returning the text is a deliberate choice over a void method. The local is read earlier in the handler and then brought into line with the cleared cell, and keeping that read means the sequence of sheet accesses is the same as now. If `ct12` holds "10100" when the office name changes, both versions leave the cell empty and `ct12T` as an empty string. What happens afterwards stays with the callers: PL03_3b goes on to `UpdateCacHangSauLuonGiongHangTruoc_PL03_3b`, while PL03_3c has no row propagation at that point.

A broader option is an object per table holding all the located header cells, with these rules as its methods. It would change how every cell is found as well as what is done with it, and the timing of a failure on an absent cell would then need fresh thought. Small private methods that receive the cells already located give most of the benefit at much lower risk. A loop over a list of checkbox groups is also possible, but for two groups two plain calls read better.

An absent header cell behaves the same way too. A null passed to a helper still fails on its first `CellTemplate` access, at the same step as the written-out code, and the exception travels up to the handler as before. In a checkbox group, a missing middle cell still lets the mirror and the first detail cell through before it fails, because the loop keeps the order. I add no checks there, since skipping a cell silently would be a new rule.

Members of `CellRuleSet` are also found by name: the tests name `UpdateFormula_6` and `UpdateFormula_8` as strings. For that reason I touch no existing method name or signature, and the three additions are private with names that do not take the numbered form. The class is partial, so I still have to check that no other part already declares one of them, although the sheet suffix makes a clash improbable.

Tests should pin the results rather than the helpers. Ticking and clearing each checkbox should set its mirror cell and change the three detail cells of that group only. Changing a row inside each copy range should refresh the target from its source column, and the row where the range ends should not trigger that copy. Changing the tax-office name should leave `ct12` empty on both sheets. Each of these should give the same answer before and after the work, which is the whole claim being made.

@@ -113,10 +113,8 @@
                         {
                             // The ct11 cell is unlocked and ct12 is blanked before the copy, so a
                             // stale code from the previous office is not carried into later rows.
-                            // ct12T is re-read so the local value matches the cleared cell.
-                            GeneralFunctions.LockUnLockCol(sheetView, ct11.CellTemplate.RowIndex, ct11.CellTemplate.ColIndex, false, true);
-                            sheetView.Cells[ct12.CellTemplate.RowIndex - 1, ct12.CellTemplate.ColIndex - 1].Text = "";
-                            ct12T = sheetView.Cells[ct12.CellTemplate.RowIndex - 1, ct12.CellTemplate.ColIndex - 1].Text.Trim();
+                            // ct12T takes the text read back, so it matches the cleared cell.
+                            ct12T = DatLaiCoQuanThue_PL03_3bc(sheetView, ct11, ct12);
                         }
                         UpdateCacHangSauLuonGiongHangTruoc_PL03_3b(winFpSpread, ToKhaiInfo);
                     }
@@ -167,6 +165,53 @@
                 // The log entry is keyed by this method's name. The exception is not rethrown, so
                 // the edit stands even when recalculation stopped midway.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion
+
+        #region PL03_3B, PL03_3C shared steps
+        /// <summary>
+        /// Resets the cells that depend on the tax-office name after that name changes. The ct11
+        /// cell is unlocked and the ct12 code is blanked, so a code chosen for the previous office
+        /// does not survive. Returns the trimmed text read back from ct12, which lets the caller
+        /// keep its local copy in step with the sheet.
+        /// </summary>
+        private string DatLaiCoQuanThue_PL03_3bc(SheetView sheetView, HTKKCMCCellInfo ct11, HTKKCMCCellInfo ct12)
+        {
+            GeneralFunctions.LockUnLockCol(sheetView, ct11.CellTemplate.RowIndex, ct11.CellTemplate.ColIndex, false, true);
+
+            int rowIndex = ct12.CellTemplate.RowIndex - 1;
+            int colIndex = ct12.CellTemplate.ColIndex - 1;
+            sheetView.Cells[rowIndex, colIndex].Text = "";
+            return sheetView.Cells[rowIndex, colIndex].Text.Trim();
+        }
+
+        /// <summary>
+        /// Refreshes a header cell from another column of its own row. The source column iColNguon
+        /// is 1-based, like the indexes in CellTemplate. Both are reduced by 1 here, so callers
+        /// must not subtract anything themselves.
+        /// </summary>
+        private void ChepGiaTriTuCot_PL03_3c(SheetView sheetView, HTKKCMCCellInfo cellDich, int iColNguon)
+        {
+            // The row is taken from the target cell only, so source and target always share it.
+            int rowIndex = cellDich.CellTemplate.RowIndex - 1;
+            int colIndex = cellDich.CellTemplate.ColIndex - 1;
+            sheetView.Cells[rowIndex, colIndex].Value = sheetView.Cells[rowIndex, iColNguon - 1].Value;
+        }
+
+        /// <summary>
+        /// Applies the state of one checkbox to its group. The state is mirrored into cellGiam
+        /// first, then each detail cell is handled in the order given. A ticked box passes false
+        /// for both flags of LockUnLockCol and a cleared box passes true for both, so the detail
+        /// cells always follow the box.
+        /// </summary>
+        private void CapNhatNhomChiTiet_PL03_3c(SheetView sheetView, bool chon, HTKKCMCCellInfo cellGiam, params HTKKCMCCellInfo[] cellChiTiets)
+        {
+            sheetView.Cells[cellGiam.CellTemplate.RowIndex - 1, cellGiam.CellTemplate.ColIndex - 1].Value = chon;
+
+            foreach (HTKKCMCCellInfo cellChiTiet in cellChiTiets)
+            {
+                GeneralFunctions.LockUnLockCol(sheetView, cellChiTiet.CellTemplate.RowIndex, cellChiTiet.CellTemplate.ColIndex, !chon, !chon);
             }
         }
         #endregion
@@ -237,7 +282,7 @@
                     // Editing column K, or the ct15, ct18 or ct20 rows, refreshes the ct21 cell
                     // from column T of its own row.
                     if (iCol == ct08 || iRow == ct33.CellTemplate.RowIndex || iRow == ct34.CellTemplate.RowIndex || iRow == ct35.CellTemplate.RowIndex)
-                        sheetView.Cells[ct36.CellTemplate.RowIndex - 1, ct36.CellTemplate.ColIndex - 1].Value = sheetView.Cells[ct36.CellTemplate.RowIndex - 1, ct09 - 1].Value;
+                        ChepGiaTriTuCot_PL03_3c(sheetView, ct36, ct09);
 
                     // Edits on the ct18 and ct20 rows also change the sheet-0 C13 total, which is
                     // computed from the class field _ToKhaiInfo.
@@ -249,7 +294,7 @@
                     // cell. If ct15 sits above ct10, the range is empty and nothing is copied.
                     if (iRow >= ct32.CellTemplate.RowIndex && iRow < ct33.CellTemplate.RowIndex)
                     {
-                        sheetView.Cells[ct33.CellTemplate.RowIndex - 1, ct33.CellTemplate.ColIndex - 1].Value = sheetView.Cells[ct33.CellTemplate.RowIndex - 1, ctbt_10 - 1].Value;
+                        ChepGiaTriTuCot_PL03_3c(sheetView, ct33, ctbt_10);
                     }
 
                     string uuDaiMaT = sheetView.Cells[uuDaiMa.CellTemplate.RowIndex - 1, uuDaiMa.CellTemplate.ColIndex - 1].Text;
@@ -269,9 +314,7 @@
                         // code, then re-reads ct12T. No row propagation follows on this sheet.
                         if (iCol == ct10.CellTemplate.ColIndex)
                         {
-                            GeneralFunctions.LockUnLockCol(sheetView, ct11.CellTemplate.RowIndex, ct11.CellTemplate.ColIndex, false, true);
-                            sheetView.Cells[ct12.CellTemplate.RowIndex - 1, ct12.CellTemplate.ColIndex - 1].Text = "";
-                            ct12T = sheetView.Cells[ct12.CellTemplate.RowIndex - 1, ct12.CellTemplate.ColIndex - 1].Text.Trim();
+                            ct12T = DatLaiCoQuanThue_PL03_3bc(sheetView, ct11, ct12);
                         }
                     }
 
@@ -280,43 +323,13 @@
                     bool ct27b = Convert.ToBoolean(sheetView.Cells[ct19.CellTemplate.RowIndex - 1, ct19.CellTemplate.ColIndex - 1].Value);
                     bool ct28b = Convert.ToBoolean(sheetView.Cells[ct23.CellTemplate.RowIndex - 1, ct23.CellTemplate.ColIndex - 1].Value);
 
-                    // The checkbox state is mirrored into the ct27 cell. The three detail cells
-                    // for this group then receive one flag pair when the box is ticked and the
-                    // other pair when it is cleared, so their state always follows the box.
+                    // Each checkbox row updates its own group only. ct19 controls ct27 and the
+                    // cells ct20 to ct22, and ct23 controls ct28 and the cells ct24 to ct26.
                     if (iRow == ct19.CellTemplate.RowIndex)
-                    {
-                        sheetView.Cells[ct27.CellTemplate.RowIndex - 1, ct27.CellTemplate.ColIndex - 1].Value = ct27b;
-                        if (ct27b)
-                        {
-                            GeneralFunctions.LockUnLockCol(sheetView, ct20.CellTemplate.RowIndex, ct20.CellTemplate.ColIndex, false, false);
-                            GeneralFunctions.LockUnLockCol(sheetView, ct21.CellTemplate.RowIndex, ct21.CellTemplate.ColIndex, false, false);
-                            GeneralFunctions.LockUnLockCol(sheetView, ct22.CellTemplate.RowIndex, ct22.CellTemplate.ColIndex, false, false);
-                        }
-                        else
-                        {
-                            GeneralFunctions.LockUnLockCol(sheetView, ct20.CellTemplate.RowIndex, ct20.CellTemplate.ColIndex, true, true);
-                            GeneralFunctions.LockUnLockCol(sheetView, ct21.CellTemplate.RowIndex, ct21.CellTemplate.ColIndex, true, true);
-                            GeneralFunctions.LockUnLockCol(sheetView, ct22.CellTemplate.RowIndex, ct22.CellTemplate.ColIndex, true, true);
-                        }
-                    }
-                    // This repeats the same handling for the second checkbox group, with ct23
-                    // controlling ct28 and the cells ct24 to ct26.
+                        CapNhatNhomChiTiet_PL03_3c(sheetView, ct27b, ct27, ct20, ct21, ct22);
+
                     if (iRow == ct23.CellTemplate.RowIndex)
-                    {
-                        sheetView.Cells[ct28.CellTemplate.RowIndex - 1, ct28.CellTemplate.ColIndex - 1].Value = ct28b;
-                        if (ct28b)
-                        {
-                            GeneralFunctions.LockUnLockCol(sheetView, ct24.CellTemplate.RowIndex, ct24.CellTemplate.ColIndex, false, false);
-                            GeneralFunctions.LockUnLockCol(sheetView, ct25.CellTemplate.RowIndex, ct25.CellTemplate.ColIndex, false, false);
-                            GeneralFunctions.LockUnLockCol(sheetView, ct26.CellTemplate.RowIndex, ct26.CellTemplate.ColIndex, false, false);
-                        }
-                        else
-                        {
-                            GeneralFunctions.LockUnLockCol(sheetView, ct24.CellTemplate.RowIndex, ct24.CellTemplate.ColIndex, true, true);
-                            GeneralFunctions.LockUnLockCol(sheetView, ct25.CellTemplate.RowIndex, ct25.CellTemplate.ColIndex, true, true);
-                            GeneralFunctions.LockUnLockCol(sheetView, ct26.CellTemplate.RowIndex, ct26.CellTemplate.ColIndex, true, true);
-                        }
-                    }
+                        CapNhatNhomChiTiet_PL03_3c(sheetView, ct28b, ct28, ct24, ct25, ct26);
 
                     // The ct17 and ct19 lock rule is re-evaluated only when one of the two
                     // checkbox rows changes, since those rows are its inputs.
@@ -333,7 +346,7 @@
                     // ct15 copy above, but with a different source column and end row.
                     if (iRow >= ct32.CellTemplate.RowIndex && iRow < ct29.CellTemplate.RowIndex)
                     {
-                        sheetView.Cells[ct29.CellTemplate.RowIndex - 1, ct29.CellTemplate.ColIndex - 1].Value = sheetView.Cells[ct29.CellTemplate.RowIndex - 1, ct09 - 1].Value;
+                        ChepGiaTriTuCot_PL03_3c(sheetView, ct29, ct09);
                     }
 
                     // The appendix ct21 total is recomputed before the sheet-0 E1 total. This
